Koi colour lookups break when a position has no default colour. If a pattern's colour override lists more colours than the default table and one of the extra entries is blank or unreadable, loading throws and that pattern's override is never stored. Asking for a base or spot colour with an index outside both the override and the defaults, or with a negative index, throws too. In all these cases the first default colour should be used instead, and a bad extra override entry should be reported with its pattern and position. Every lookup that works today must give the same colour.

The loader turns the "base_color" and "spot_color" arrays of each pattern into Color arrays of the same length as the JSON. For each entry it calls ConvertHexToColor and, when that gives null, takes the default at the same position, BASE_COLOURS[i] or SPOT_COLOURS[i]. The comment just above says an override may hold more colours than the defaults, yet the fallback assumes there is always a default at i. Those two statements cannot both hold, and that is the root of the problem.

A concrete case: pattern "7" has five base colours and the fifth is an empty string. The defaults cover positions 0 to 3. At i = 4 the conversion returns null, the else branch reads BASE_COLOURS[4], and an IndexOutOfRangeException leaves the method. The dictionaries are only filled after both loops, so pattern 7 gets neither its four good base colours nor any of its spot colours. Since the object is keyed by pattern id and one call handles all of it, patterns that come later are probably lost as well. One blank string costs far more than one colour.

The getters have the same gap from the other side. GetBaseColor uses the override if the index is below its length and otherwise returns BASE_COLOURS[inIndex] unchecked. With index 4 and no override for the pattern, that throws. A negative index is worse placed: with an override present, -1 passes the "less than Length" test and is used on the override array directly, and without one it hits the default table. Both throw. GetSpotColor has the same shape over 0-7.

It matters because these values are read while drawing. The ascension cutscene takes its dragon colours from a koi's genetics, and the random koi shop colours its swatches by calling GetSpotColor with a running index. The index itself probably comes from stored koi data, so a bad one is not a coding mistake at the call site. An exception there takes down a screen, where a plainly coloured fish would do.

So I need one rule for a position that has no default. I choose the first colour of the table concerned, which is white in both. It is a real, visible koi colour. Leaving the array slot untouched would avoid the exception too, but a default Color is fully transparent black, so the fish or swatch would quietly vanish, and that is harder to diagnose than a white one.

I also consider cutting the override down to the length of the defaults. That would be wrong: the length check in the getters exists precisely so that an override can go beyond the defaults, and truncation would throw away good extra colours next to the bad one. Wrapping the conversion in a try block is no better, because it hides the cause and still needs a colour to put in the slot. Dropping only the bad entry would shift every later colour down one position and give the wrong colour to valid indices.

The rule lives in a small private function, GetDefaultColor, which takes a table and an index and returns table[index] when the index is from 0 up to but not including the length, and table[0] otherwise. Both getters and the loader go through it, so the answer cannot differ between loading and lookup. The getters also gain an inIndex >= 0 test before they touch the override, which sends negative indices to the same place.

The two loops in the loader are copies of each other apart from the table, and both carry the same fault. Rather than repair it twice I fold them into BuildOverrideColors, which receives the JSON array, the matching default table and a label for messages. It still sizes the result by the JSON array and still walks it in order, base first and then spot, so nothing changes for entries that convert or that have a default at their position.

Reporting needs some thought. ConvertHexToColor says nothing about an empty string, which is fair when a blank simply means "use the default here". Past the end of the defaults a blank has no such meaning, so I report it through GameClass.HandleError with the pattern id, the array name and the position. An unreadable string in that spot probably yields two messages, one from the conversion and one from here; the second adds where the entry sits, so I accept that. I pass true as the second argument, and it still has to be checked that this form returns to its caller. The getters stay silent, since they may run often and would flood the log.

With the new code the five-colour example loads fully. Positions 0 to 3 keep their own colours, position 4 becomes white, one message names "7 base_color" and position 4, and the spot array is then built and stored as usual. GetBaseColor(4, 7) returns that white. For a pattern with no override, GetBaseColor(4, ...) and GetBaseColor(-1, ...) return white instead of throwing, while GetBaseColor(2, ...) still returns BASE_COLOURS[2].

The difference a caller could notice is confined to calls that throw today. Any code that relies on catching that exception would behave differently, though I think that unlikely for a colour lookup. Signatures stay as they are, and the comments on both tables, the loader and the getters need to state the new fallback, because the one on GetBaseColor currently demands an index inside 0-3.

Tests should pin down a blank and an unreadable entry both inside and past the defaults, for base and for spot, and check that the rest of the pattern's colours survive. For the getters they should cover the last valid index, the first one beyond it and -1, each with and without an override. An override shorter than the defaults deserves a case too: an index past its end must still give the default at that same index, not the first colour.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Default base colours indexed by _colourBaseIndex. They are also the fallback for an override
-    /// entry that is empty or cannot be parsed.
+    /// entry that is empty or cannot be parsed. The first one, white, also stands in for any
+    /// position outside this table.
     /// </summary>
     private static Color[] BASE_COLOURS =
     {
@@ -42,7 +43,7 @@
     
     /// <summary>
     /// Default spot colours. Indices below NUMBER_COMMON_SPOT_COLOURS are common and the rest count
-    /// as rare.
+    /// as rare. The first one, white, also stands in for any position outside this table.
     /// </summary>
     private static Color[] SPOT_COLOURS =
     {
@@ -69,7 +70,7 @@
     /// Expects a "color_override" object whose keys are pattern ids written as decimal strings,
     /// each with "base_color" and "spot_color" arrays of HTML colour strings. Each entry goes
     /// through ConvertHexToColor, and a null result falls back to the default colour at the same
-    /// position.
+    /// position, or to the first default colour when there is none at that position.
     /// </summary>
     public static void LoadGeneticColorData(JSONNode inJson)
     {
@@ -84,36 +85,10 @@
                 // The arrays take the length of the JSON arrays, so an override may hold fewer or
                 // more colours than the defaults. GetBaseColor and GetSpotColor check that length
                 // before they use an override.
-                Color[] overrideBaseArray = new Color[colorOverrideDataArray[key]["base_color"].Count];
-                Color[] overrideSpotArray = new Color[colorOverrideDataArray[key]["spot_color"].Count];
                 JSONArray baseColorArray = colorOverrideDataArray[key]["base_color"].AsArray;
                 JSONArray spotColorArray = colorOverrideDataArray[key]["spot_color"].AsArray;
-
-                for (int i = 0; i < baseColorArray.Count; i++)
-                {
-                    var hexColor = ConvertHexToColor(baseColorArray[i].Value);
-                    if (hexColor != null)
-                    {
-                        overrideBaseArray[i] = (Color)hexColor;
-                    }
-                    else
-                    {
-                        overrideBaseArray[i] = BASE_COLOURS[i];
-                    }
-                }
-
-                for (int i = 0; i < spotColorArray.Count; i++)
-                {
-                    var hexColor = ConvertHexToColor(spotColorArray[i].Value);
-                    if (hexColor != null)
-                    {
-                        overrideSpotArray[i] = (Color)hexColor;
-                    }
-                    else
-                    {
-                        overrideSpotArray[i] = SPOT_COLOURS[i];
-                    }
-                }
+                Color[] overrideBaseArray = BuildOverrideColors(baseColorArray, BASE_COLOURS, key + " base_color");
+                Color[] overrideSpotArray = BuildOverrideColors(spotColorArray, SPOT_COLOURS, key + " spot_color");
 
                 // Keep override value when the id pre-exists in the dictionary.
                 if (!_overrideBaseColorsDictionary.ContainsKey(keyAsInt))
@@ -313,30 +288,31 @@
 
     /// <summary>
     /// Uses the override only when the pattern has one and the index falls inside it. Otherwise the
-    /// index must fall inside BASE_COLOURS (0-3).
+    /// index is looked up in BASE_COLOURS (0-3), and an index outside that table gives its first
+    /// colour.
     /// </summary>
     public static Color GetBaseColor(int inIndex, int inPatternID)
     {
-        if (_overrideBaseColorsDictionary.ContainsKey(inPatternID) && inIndex < _overrideBaseColorsDictionary[inPatternID].Length)
+        if (inIndex >= 0 && _overrideBaseColorsDictionary.ContainsKey(inPatternID) && inIndex < _overrideBaseColorsDictionary[inPatternID].Length)
         {
             return _overrideBaseColorsDictionary[inPatternID][inIndex];
         }
    
-        return BASE_COLOURS[inIndex];
+        return GetDefaultColor(BASE_COLOURS, inIndex);
     }
 
     /// <summary>
     /// Same lookup as GetBaseColor, but over spot colours, where the default table covers indices
-    /// 0-7.
+    /// 0-7 and its first colour stands in for any other index.
     /// </summary>
     public static Color GetSpotColor(int inIndex, int inPatternID)
     {
-        if (_overrideSpotColorsDictionary.ContainsKey(inPatternID) && inIndex < _overrideSpotColorsDictionary[inPatternID].Length)
+        if (inIndex >= 0 && _overrideSpotColorsDictionary.ContainsKey(inPatternID) && inIndex < _overrideSpotColorsDictionary[inPatternID].Length)
         {
             return _overrideSpotColorsDictionary[inPatternID][inIndex];
         }
 
-        return SPOT_COLOURS[inIndex];
+        return GetDefaultColor(SPOT_COLOURS, inIndex);
     }
     
     /// <summary>
@@ -651,6 +627,36 @@
 
     }
     
+    /// <summary>
+    /// Keeps the length of the JSON array. An entry without a usable colour takes the default at
+    /// the same position, and is reported when the defaults do not reach that position.
+    /// </summary>
+    private static Color[] BuildOverrideColors(JSONArray inColorArray, Color[] inDefaultColors, string inSource)
+    {
+        Color[] overrideColors = new Color[inColorArray.Count];
+
+        for (int i = 0; i < inColorArray.Count; i++)
+        {
+            var hexColor = ConvertHexToColor(inColorArray[i].Value);
+            if (hexColor == null && i >= inDefaultColors.Length)
+            {
+                GameClass.HandleError("GeneticsClass::BuildOverrideColors, No default color for patternID: " + inSource + ", position: " + i, true);
+            }
+            overrideColors[i] = hexColor ?? GetDefaultColor(inDefaultColors, i);
+        }
+
+        return overrideColors;
+    }
+
+    /// <summary>
+    /// Returns the first colour of the table for an index outside it, so a lookup never throws.
+    /// </summary>
+    private static Color GetDefaultColor(Color[] inDefaultColors, int inIndex)
+    {
+        bool hasDefault = inIndex >= 0 && inIndex < inDefaultColors.Length;
+        return inDefaultColors[hasDefault ? inIndex : 0];
+    }
+
     //tryparsehtmlstring doesnt handle "nothing" colour data, so we return null if we cant convert
     private static Color? ConvertHexToColor (string inColor)
     {
